A rate rules response can carry rule data and error messages side by side, but the response model offers no direct way to learn what went wrong. Anyone who wants to show the errors has to walk several nested, possibly missing elements and assemble the wording alone. Let callers ask the response itself for its error messages as readable lines, "number: text", or just the part that is present, in document order. Entries with neither are left out, and a response without errors gives an empty list. Severity stays a separate raw value. Deserialization and the existing properties must not change.

The response model is a faithful mirror of the XML and nothing more. NativeRateRulesResponse exposes HtlRules, which exposes HotelError, which exposes ErrMsgAry, and only below that do the entries with their number, text and ErrSeverityInd appear. The comment on HotelError states the consequence openly: one response can carry both rules and error messages, and nothing here chooses between them. A caller that reads only the rule data therefore gets no hint that the service also had something to say.

The cause is that the error side is reachable but awkward. Each level is a plain settable property that is null when its element is absent, so a careful reader needs a check per level before touching an entry, and then has to decide how to put number and text together. That knowledge belongs with the classes that describe the document. Left to callers, each one probably words the line differently or forgets one of the checks.

I want the work split along the existing shape. An entry knows how to render itself, HotelError knows how to walk its entries, and the response offers the entry point most callers need. The parser takes a NativeRateRulesResponse, and GwsService deserializes to that same type, so the top-level class is the natural place to ask. Keeping a method on HotelError as well means someone already holding the error block need not climb back up.

These should be methods, not properties. The classes exist for XmlSerializer, which works on public properties and fields, and a public List property can be treated as part of the document even without a setter. Marking it as ignored would work too, but a method stays out of the mapping with no attribute at all, so what is read from or written to XML remains as it is. I also decide against throwing when errors are present, because rules and messages may legitimately arrive together and an exception would discard usable rules.

Take an entry with Num "1234" and Msg "RATE NOT AVAILABLE". Today the response only offers the two separate strings, four property steps down from HtlRules. With the new methods the response returns a list holding "1234: RATE NOT AVAILABLE". If Num is missing, the line is just "RATE NOT AVAILABLE", and if only the number is there, the line is "1234", with no dangling colon in either case. Surrounding whitespace is trimmed from both parts first, so a Num of " 1234 " gives the same line as "1234".

Missing pieces need a calm answer. A response whose HtlRules is null, or whose HotelError is null, yields an empty list, and so does an error block without ErrMsgAry or with a null ErrMsg list. An entry where both values are null or blank renders as an empty string and is skipped, so the count of the returned list is the number of messages worth showing, and a caller can test it to see whether there are any. The result is never null, which lets a caller loop over it directly.

ErrSeverityInd deserves a deliberate decision. Nothing here defines its codes, so I neither filter on it nor translate it, and the line does not include it. Whoever cares about severity still reads the raw value from the entry. For the same reason the method is named after messages and makes no claim that the request failed. The comment on the HotelError property stays true, since still nothing picks rules over errors, but it should point to the new way of reading the messages.

Tests should deserialize a small document with two entries and check both lines and their order, then cover number only, text only and a blank entry between two good ones. Another case should hold rule data together with an error and confirm that both remain available. Responses without HtlRules and without HotelError should each give an empty list. Existing callers keep the same properties to compile against and see no difference until they call the new method; whether the parser should surface these lines is a separate decision.

@@ -122,6 +122,18 @@
 
         [XmlElement(ElementName = "ErrSeverityInd")]
         public string ErrSeverityInd { get; set; }
+
+        /// <summary>
+        /// Joins number and text as "Num: Msg", or gives whichever of the two is present. Empty
+        /// when both are blank. ErrSeverityInd is not included; callers read it themselves.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            var num = (Num ?? string.Empty).Trim();
+            var msg = (Msg ?? string.Empty).Trim();
+
+            return num.Length > 0 && msg.Length > 0 ? num + ": " + msg : num + msg;
+        }
     }
 
     [XmlRoot(ElementName = "ErrMsgAry")]
@@ -140,6 +152,30 @@
     {
         [XmlElement(ElementName = "ErrMsgAry")]
         public ErrMsgAry ErrMsgAry { get; set; }
+
+        /// <summary>
+        /// One display line per ErrMsg entry, in document order, skipping entries that have
+        /// neither number nor text. Never null.
+        /// </summary>
+        public List<string> GetErrorMessages()
+        {
+            var messages = new List<string>();
+            if (ErrMsgAry == null || ErrMsgAry.ErrMsg == null)
+            {
+                return messages;
+            }
+
+            foreach (var errMsg in ErrMsgAry.ErrMsg)
+            {
+                var text = errMsg.GetDisplayText();
+                if (text.Length > 0)
+                {
+                    messages.Add(text);
+                }
+            }
+
+            return messages;
+        }
     }
 
     [XmlRoot(ElementName = "HtlRules")]
@@ -165,7 +201,8 @@
 
         /// <summary>
         /// HotelError sits beside the rule data in the same HtlRules element, so one response can
-        /// carry both rules and error messages; nothing here chooses between them.
+        /// carry both rules and error messages; nothing here chooses between them. Use
+        /// NativeRateRulesResponse.GetErrorMessages to read the messages as display lines.
         /// </summary>
         [XmlElement(ElementName = "HotelError")]
         public HotelError HotelError { get; set; }
@@ -180,5 +217,16 @@
     {
         [XmlElement(ElementName = "HtlRules")]
         public HtlRules HtlRules { get; set; }
+
+        /// <summary>
+        /// Display lines of the HotelError block, or an empty list when the response has none. Rule
+        /// data may be present even when this list is not empty.
+        /// </summary>
+        public List<string> GetErrorMessages()
+        {
+            return HtlRules == null || HtlRules.HotelError == null
+                ? new List<string>()
+                : HtlRules.HotelError.GetErrorMessages();
+        }
     }
 }
